Every level-select button clears the screen the same way: when a level is chosen, all Button-tagged objects slide 1000 units to the right, each taking half a second, starting 0.05 s apart, and the Redirect scene loads one second after the last one starts. None of this can be changed per button, so a menu laid out differently, or one that should leave in another direction or faster, needs a code change. Designers should be able to set the direction, distance and timing on each button in the inspector. Existing buttons must keep today's behaviour.

When neither the connection warning nor the purchase branch applies, OnClick starts slideAndLoad. That coroutine walks the buttons array, which Start sorted by descending local y. For each button it disables any BoxCollider, reads its localPosition and calls TweenPosition.Begin with a fixed 0.5 second duration to a target whose x is posn.x+1000 and whose y and z are unchanged. It then waits a hard-coded 0.05 seconds before the next button. After the loop it waits another 1.0 second, sets Redirect.level and ScoreManager.lastLevel, and loads "Redirect". The slide-out is all literals, so the only way to make one menu behave differently is to edit the script, and that would change every menu that uses it.

The need is a per-button option. This component already carries per-button settings as public fields (nextLevel, checkConnection, unlockableWithPurchase, levelName), and LevelSelectManager already sets levelName on instances from code. So the natural place for the new settings is a few more public fields: a direction, a distance, the tween duration, the stagger between buttons, and the delay before loading. I use a small nested enum for the direction with Right, Left, Up and Down. A raw offset vector is less clear in the inspector and makes it easy to push buttons along z by accident. Every initializer matches a current literal: Right, 1000, 0.5, 0.05 and 1.0. Unity fills fields that a saved scene lacks from their initializers, so buttons already placed in scenes keep today's behaviour without being touched.

The offset comes from a small helper that switches on slideDirection and returns a vector with slideDistance on the matching axis. Right is the default case, so an unexpected enum value still behaves like today. The tween target becomes posn plus that offset. For Right that is posn.x+slideDistance on x, with y and z unchanged, which is the present target when the distance is 1000. I keep the target as a sum on localPosition, not an absolute position, so each button still moves relative to where it sits. The per-button collider switch-off, the assignment of Redirect.level and ScoreManager.lastLevel, and the LoadLevel call stay exactly as they are.

Here are two examples. A button at local (0, 120, 0) with default settings: today it tweens to (1000, 120, 0) over 0.5 s, and afterwards it tweens to (0 + 1000, 120 + 0, 0 + 0), which is the same point over the same 0.5 s. If the direction is set to Left with a distance of 800, the same button ends at (-800, 120, 0). With Up and a distance of 600 it ends at (0, 720, 0).

The timing fields feed the two WaitForSeconds calls and the duration argument of TweenPosition.Begin. Setting slideStagger to 0 makes all buttons start their tweens on consecutive frames, because a zero wait still yields a frame. That is a reasonable meaning for "all at once". A loadDelay shorter than slideDuration loads Redirect before the last tweens finish. That is the designer's choice, and I don't clamp it. A negative slideDistance simply reverses the direction. That is harmless and consistent, so I don't reject it either. Start still sorts by descending y, so with Up or Down the top button still moves first. I leave the order alone because the task is about how buttons leave, not in what sequence.

Some comments would become false. The file header says the objects slide "out to the right", and the slideAndLoad summary speaks of "the 1 s wait". I reword both so they describe the configurable direction and the loadDelay wait. The header's mention of 2500 credits stays, because the unlock price is untouched.

Nothing outside this component needs to change. LevelSelectManager only sets levelName, which keeps its name and type. The new fields are additive, so existing prefabs and scenes deserialize as before.

A test should pin down that a default-configured button produces the same target positions and waits as today: each button ends 1000 units to the right with y and z unchanged. It should check that Left, Up and Down with a given distance move the button only along the expected axis by that amount and with that sign. It should also check that Redirect.level still equals nextLevel when the Redirect scene loads.

@@ -1,8 +1,8 @@
 /*
  * A level-select button. Depending on its flags, a click warns that a connection is needed, buys
  * and unlocks the level for 2500 credits or opens the IAP store, or slides all Button-tagged
- * objects out to the right and loads nextLevel through the Redirect scene, which adds that level
- * with LoadLevelAdditive.
+ * objects off screen (to the right by default; direction, distance and timing are set per button)
+ * and loads nextLevel through the Redirect scene, which adds that level with LoadLevelAdditive.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,19 @@
     public bool checkConnection;
     public bool unlockableWithPurchase;
     public string levelName;
+
+    // Which way the Button-tagged objects leave the screen when this button loads nextLevel.
+    public enum SlideDirection { Right, Left, Up, Down }
+
+    public SlideDirection slideDirection = SlideDirection.Right;
+    // How far, in local units, each button travels along slideDirection.
+    public float slideDistance = 1000.0f;
+    // Length of each button's tween, in seconds.
+    public float slideDuration = 0.5f;
+    // Pause between starting one button's tween and the next, in seconds.
+    public float slideStagger = 0.05f;
+    // Wait after the last tween has started before the Redirect scene is loaded, in seconds.
+    public float loadDelay = 1.0f;
 
     GameObject[] buttons;
 
@@ -53,7 +66,7 @@
 
     /// <summary>
     /// Colliders are switched off and not turned back on here, because the scene is replaced after
-    /// the 1 s wait.
+    /// the loadDelay wait.
     /// </summary>
     IEnumerator slideAndLoad () {
         foreach (GameObject button in buttons) {
@@ -64,11 +77,11 @@
             
             Vector3 posn = button.transform.localPosition;
             
-            TweenPosition.Begin(button, .5f, new Vector3(posn.x+1000, posn.y, posn.z));
-            yield return new WaitForSeconds(0.05f);
+            TweenPosition.Begin(button, slideDuration, posn + SlideOffset());
+            yield return new WaitForSeconds(slideStagger);
         }
 
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(loadDelay);
 
         // Redirect reads this static level in its first Update, and ScoreManager.lastLevel gets
         // the same name.
@@ -76,6 +89,22 @@
         ScoreManager.lastLevel = nextLevel;
 
         Application.LoadLevel("Redirect");
+    }
+
+    /// <summary>
+    /// The local-space offset each button is tweened by: slideDistance along slideDirection.
+    /// </summary>
+    Vector3 SlideOffset () {
+        switch (slideDirection) {
+            case SlideDirection.Left:
+                return new Vector3(-slideDistance, 0.0f, 0.0f);
+            case SlideDirection.Up:
+                return new Vector3(0.0f, slideDistance, 0.0f);
+            case SlideDirection.Down:
+                return new Vector3(0.0f, -slideDistance, 0.0f);
+            default:
+                return new Vector3(slideDistance, 0.0f, 0.0f);
+        }
     }
 
 
